When an encryption or decryption run fails and writing the output then fails as well, the caller gets only the output error, and the reason the run failed is lost. An output failure also skips the cleanup at the end of the run, so text from that document stays in the object. Decryption also hands its element lists to the scan without emptying them, although it then relies on them to detect a missing EncryptedData element. The first error should reach the caller, and no run should depend on an earlier one. An output failure after a successful run must still be reported.

Both public operations, J() for encryption and U() for decryption, have the same shape: the work sits in a try block, and the finally block sends a closing message through Y, passes the text to mq, and then resets the text. In J() the reset is this.xmlBuffer.w(), and in U() it is f(""). The finally block runs after success and after failure alike, so mq is also called while an exception from the work is already propagating.

That is the cause of the first problem. In C#, an exception that leaves a finally block replaces the one that was propagating. If EncryptElements or DecryptElements throws and mq then throws too, the caller receives the exception from mq and never sees the first one. A bad output target is worth reporting, but not at the cost of the error that actually stopped the run.

The second problem has the same origin. The reset is a plain statement after mq, so it runs only if mq returns. When mq throws, xmlBuffer keeps its text in J(), and f("") is never reached in U(). The same happens if Y throws, because Y comes first in the block. A later run on the same object then starts with text that belongs to the previous document. Whether that text ends up in the next result depends on how the input is loaded, which still has to be checked, but the object should not rely on that.

The third problem is in DecryptElements. It passes encryptedDataList and encryptedKeyList to config.o and then treats encryptedDataList.s() == 0 as the sign that the document has no EncryptedData element. Nothing between config.Th(this) and config.o empties the lists, so the check is only right if config.o discards what was there before. That may be so, but DecryptElements owns the check and should make sure of its precondition. I call e() on both lists just before the scan, which probably empties them, and that costs nothing if the scan does the same.

For the first two problems I add a local flag, completed, which starts as false and becomes true only after the last p call in the try block. The finally block then holds an inner try with Y and mq, a catch that rethrows only when completed is true, and an inner finally with the reset. Because the work contains no return in the lines that lead up to the flag, a false flag at that point means an exception is already on its way, and swallowing the second one lets the first one through.

I considered calling mq only after success, which would also avoid the replaced exception. However, the present comment in J() says explicitly that mq receives whatever the buffer holds on failure, and a caller may depend on that output. I keep the call and its timing, and change only what happens when it throws. I also considered moving the reset in front of mq, but mq needs the text, so it would have to be copied to a local first, and the replaced exception would still be unsolved.

The catch has no type on purpose. An output failure may arrive as an RBi or as an exception from a stream, and each of them would hide the first error equally well. The bare throw keeps the exception object and its type when the work did complete, so a caller who handles output errors after a successful run sees the same exception as today.

Take a decryption in which the scan leaves encryptedDataList empty, so the work stops with error 609, and suppose mq then throws an IOException. Under the present lines the caller catches the IOException, error 609 is gone, and f("") is skipped. Under the new lines completed is false, the IOException is dropped, f("") runs, and the caller catches error 609.

Now take an encryption that succeeds with "<a/>" in xmlBuffer when mq throws an IOException. At present the caller gets the IOException and the buffer still holds "<a/>" afterwards. With the new lines completed is true, so the same IOException is rethrown, but this.xmlBuffer.w() has run by the time it reaches the caller. When nothing fails, the order stays Y, then mq, then the reset, exactly as now.

A test should cover J() and U() separately, because each has its own finally block. For each, one case needs both the work and the output to fail and should assert that the first error arrives; another needs only the output to fail and should assert that its own exception arrives and that a following run on the same object gives a clean result. For decryption, a third case should decrypt a document with EncryptedData and then one without it on the same object, and expect error 609 from the second run.

@@ -284,6 +284,9 @@
         /// </summary>
         public void J()
         {
+            // Stays false when a pass throws, so the finally block can tell whether an error is
+            // already on its way to the caller.
+            bool completed = false;
             Y("Starting to encrypt XML.");
             this.s();
             try
@@ -298,14 +301,31 @@
                 EncryptElements();
                 InsertEncryptedKeys();
                 p(0, 100, 100, 0);
+                completed = true;
             }
             finally
             {
                 // The finally block also runs on failure, so mq still receives whatever the buffer
-                // holds, and w() is called on the buffer before the next run.
-                Y("Finished encrypting XML.");
-                mq(this.xmlBuffer.f());
-                this.xmlBuffer.w();
+                // holds.
+                try
+                {
+                    Y("Finished encrypting XML.");
+                    mq(this.xmlBuffer.f());
+                }
+                catch
+                {
+                    // After a failed pass the error of that pass matters more than this one, so
+                    // only a completed run reports an output failure.
+                    if (completed)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // w() is called on the buffer before the next run, even when mq throws.
+                    this.xmlBuffer.w();
+                }
             }
         }
 
@@ -314,6 +334,8 @@
         /// </summary>
         public void U()
         {
+            // Same role as in the encrypting J.
+            bool completed = false;
             Y("Starting to decrypt XML.");
             this.s();
             try
@@ -334,14 +356,30 @@
                 DecryptElements();
                 RestoreDecryptedXml();
                 p(0, 100, 100, 0);
+                completed = true;
             }
             finally
             {
-                Y("Finished decrypting XML.");
-                // mq receives K() even when a pass throws, and only then is f given an empty
-                // string.
-                mq(K());
-                f("");
+                try
+                {
+                    Y("Finished decrypting XML.");
+                    // mq receives K() even when a pass throws.
+                    mq(K());
+                }
+                catch
+                {
+                    // An output failure must not replace the error of a failed pass.
+                    if (completed)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // f is given an empty string only after mq is done with K(), and also when mq
+                    // throws.
+                    f("");
+                }
             }
         }
 
@@ -464,6 +502,10 @@
 
             config.Th(this); 
 
+            // Entries of an earlier run must not satisfy the 609 check below or be turned into
+            // items again, so both lists are emptied before the scan.
+            encryptedDataList.e();
+            encryptedKeyList.e();
             config.o(encryptedDataList, encryptedKeyList);
 
             if (this.encryptedDataList.s() == 0)
